The reconciliation tests only ever work with one bank account: the helper that opens the reconcile screen always passes the same account. A reconciliation that ticked, closed or undid another account's lines would go unnoticed, and so would a match screen offering another account's money. Companies commonly hold several bank accounts and move money between them, so this matters.

We want coverage with a second bank account present: reconciling and undoing one must leave the other alone, statement matching must offer only its own account's transactions, and a transfer must be reconcilable separately on each side. Existing checks must all stay.

The fixture knows a single bank account. The constants are Bank, Expense, Income and Undeposited, and OpenReconcile puts Bank straight into the EntityInfo array it hands to the reconcile screen. A test can choose the statement balance and the date, but it has no say in the account. Anything that depends on telling two bank accounts apart cannot even be asked through this helper.

That leaves a real hole, because reconciling is a per-account operation. If the list behind the screen forgot to filter by account, or an undo cleared the wrong rows, a company file with only one bank account would give exactly the same answers as a correct one. The tests need a second account whose lines fall inside the same statement period, since only then does a missing filter change a result.

The smallest useful opening is an optional account argument at the end of OpenReconcile, defaulting to Bank. Calls with three arguments keep their meaning: OpenReconcile(file, -55m, Statement) still sends Bank, -55 and 10 December 2026. With Savings as the fourth argument, OpenReconcile(file, 40m, Statement, Savings) sends 5, 40 and the same date, where at present there is no way to send anything but 1 as the account. The cast of the balance and date to their nullable types stays as it is, because the screen probably reads them in that form.

I considered seeding the second account for every test alongside the others, and decided against it. Most tests start from Setup and reason about a known balance of -75, and some screens may behave differently when more than one bank account exists. A separate AddSavings helper keeps that choice with the tests that want it. It follows the seeding pattern already used for accounts: add an Account row to the company file database, then save.

AddSavings also takes an optional amount. When one is given, it posts a cash receipt into savings on 2 December; when it is left out, the account starts empty. The date is deliberate: it falls before the 10 December statement, so the receipt would belong on a bank statement up to that date if the account were ignored. A receipt after the statement date would be excluded for the wrong reason and would prove nothing.

The first new case covers isolation in both directions. Setup gives the bank its 110 payment, 55 receipt and 20 payment, and savings gets 40. Opening the bank at -55 must list deposits of 0 and 55 only. A screen that ignored the account would bring in a 40 as well, and the comparison would fail at once. Both bank lines are then ticked and reconciled.

After reopening, the savings screen must still look untouched: no last reconciled date, and one deposit of 40 that is not ticked. Ticking it and recalculating against a statement of 40 should leave nothing out of balance, which also shows that the bank's reconciled -55 has not leaked into the savings opening figure. If it had, the cleared total would be -15 rather than 40. Savings is then reconciled in its own right.

Undo is where a mistake would cost a user most, so the bank is undone while savings remains reconciled. The bank must then have no last reconciled date, while savings keeps 10 December, lists nothing open and starts from a calculated balance of 40. I look at these after reopening the file each time, so that what is checked is stored state and not something a screen still holds in memory. The later screens use a statement date of 31 December, past the reconciled one, so an empty savings list means the line is closed and not merely out of range.

Statement matching needs the same question put to it. The case with the imported file expects exactly one offered transaction for the 55.05 deposit, namely the 55 receipt. Calling AddSavings with 55 gives the other account a receipt of the same amount inside the same period, which is the strongest rival there can be. The existing Single call then does more work: today it passes as long as one candidate is found, whereas with the rival present it throws if the match screen offers both. The assertions themselves need no loosening, only a comment that says which receipt is meant.

A transfer is the remaining case, because one general journal has a line on each bank account. The new case credits the bank 30 and debits savings 30, so it should appear as a withdrawal on one screen and as a deposit on the other. Reconciling the bank side must leave the savings line open and unticked. A ticking routine that worked on the whole journal instead of the single line would be caught there.

Undoing the two sides in turn also pins down JournalTransactionHasReconciledLineItemByBusinessEventId. Its name says that any one reconciled line is enough, so the answer has to be true while both sides are reconciled, still true once only savings is left, and false after the second undo. I ask at the top of each pass of a short loop over Bank and Savings, which covers the first two states, and once more after the loop for the last. The service is created afresh each time, because one obtained before reopening probably belongs to the closed file.

I add no new kind of stored data and no production code, only fixture options and cases. The one assumption I cannot settle from the tests alone is that a bank account that has never been reconciled reports a null last reconciled date. That is the natural value for a nullable date, but it still has to be confirmed when the cases run. The opening comment of the fixture describes what the helpers do, so it should mention the second account and the choice of account too.

@@ -3,8 +3,9 @@
  * reconciliation, matching an imported statement file, preparing bank deposits from undeposited
  * funds, entering bank charges and income, processing remittance advices and reconciling a general
  * journal. Most tests start from Setup, which posts a 110 payment, a 55 receipt and a 20 payment
- * to the bank account, leaving a balance of -75. OpenReconcile opens the reconcile screen for that
- * account with a statement balance and date, then calculates its header. Tests reopen the file and
+ * to the bank account, leaving a balance of -75. AddSavings puts a second bank account beside it.
+ * OpenReconcile opens the reconcile screen for the first account, or for the one it is given, with
+ * a statement balance and date, then calculates its header. Tests reopen the file and
  * the screen to confirm that ticks, reconciliations and postings were stored.
  */
 using System;
@@ -30,7 +31,7 @@
     [Collection("Company file")]
     public class BankRegisterAndReconcileTests
     {
-        private const int Bank = 1, Expense = 2, Income = 3, Undeposited = 4;
+        private const int Bank = 1, Expense = 2, Income = 3, Undeposited = 4, Savings = 5;
         /// <summary>
         /// The statement date falls after the 110 payment and the 55 receipt but before the 20
         /// payment, so only the first two appear on a reconciliation up to it.
@@ -61,9 +62,21 @@
             database.Save();
         }
 
-        private static ReconcileAccountsController OpenReconcile(OpenCompanyFile file, decimal statementBalance, DateTime statementDate)
-        {
-            var controller = file.Open<ReconcileAccountsController>(UIViewType.Reconcile, new EntityInfo(new object[] { Bank, (decimal?)statementBalance, (DateTime?)statementDate }));
+        /// <summary>A second bank account, receiving the given amount, if any, on 2 December.</summary>
+        private static void AddSavings(OpenCompanyFile file, decimal? received = null)
+        {
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            database.Table<Account>().Add(new Account { Id = Savings, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1120", Name = "Savings Account" });
+            database.Save();
+            if (received == null)
+                return;
+            IEnumerable<IValidationResult> results;
+            file.Context().CreateService<IIntCashReceiptEventService>().InsertItem(new CashReceipt { AccountId = Savings, ReceivedAmount = received.Value, DateOccurred = new DateTime(2026, 12, 2), IsTaxInclusive = true, Lines = { new CashReceiptLine { AccountId = Income, Amount = received.Value } } }, out results);
+        }
+
+        private static ReconcileAccountsController OpenReconcile(OpenCompanyFile file, decimal statementBalance, DateTime statementDate, int accountId = Bank)
+        {
+            var controller = file.Open<ReconcileAccountsController>(UIViewType.Reconcile, new EntityInfo(new object[] { accountId, (decimal?)statementBalance, (DateTime?)statementDate }));
             // Passing true computes the header and list the tests read. After ticking, the tests
             // call it again with false to recalculate the out-of-balance amount.
             controller.CalculateReconcileAccountHeader(true, null);
@@ -120,11 +133,53 @@
         }
 
         [Fact]
+        public void Reconciling_or_undoing_one_bank_account_leaves_the_other_as_it_was()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                AddSavings(file, 40m);
+                var reconcile = OpenReconcile(file, -55m, Statement);
+                // The 40 in savings is also before the statement date, but is not the bank's.
+                Assert.Equal(new[] { 0m, 55m }, reconcile.DataList.Select(l => l.DepositAmount));
+                reconcile.DataList[0].ClearedCheckState = true;
+                reconcile.DataList[1].ClearedCheckState = true;
+                reconcile.Reconcile(Statement);
+
+                file.Reopen();
+                reconcile = OpenReconcile(file, 40m, Statement, Savings);
+                Assert.Null(reconcile.ReconcileAccountHeader.LastReconciledDate);
+                var receipt = reconcile.DataList.Single();
+                Assert.Equal(40m, receipt.DepositAmount);
+                Assert.False(receipt.ClearedCheckState);
+                receipt.ClearedCheckState = true;
+                reconcile.CalculateReconcileAccountHeader(false, null);
+                Assert.Equal(0m, reconcile.ReconcileAccountHeader.OutOfBalance);
+                reconcile.Reconcile(Statement);
+
+                file.Reopen();
+                reconcile = OpenReconcile(file, -75m, new DateTime(2026, 12, 31));
+                reconcile.UndoReconciliation(reconcile.ReconcileAccountHeader.Account);
+                file.Reopen();
+                Assert.Null(OpenReconcile(file, -75m, new DateTime(2026, 12, 31)).ReconcileAccountHeader.LastReconciledDate);
+
+                // Only the bank was undone, so savings is still reconciled at 40.
+                file.Reopen();
+                reconcile = OpenReconcile(file, 40m, new DateTime(2026, 12, 31), Savings);
+                Assert.Equal(Statement, reconcile.ReconcileAccountHeader.LastReconciledDate);
+                Assert.Empty(reconcile.DataList);
+                Assert.Equal(40m, reconcile.ReconcileAccountHeader.CalculatedStatementBalance);
+            }
+        }
+
+        [Fact]
         public void A_statement_file_clears_the_lines_it_matches_and_an_unmatched_line_is_matched_to_a_listed_transaction()
         {
             using (var file = new OpenCompanyFile())
             {
                 Setup(file);
+                // Savings receives the same 55 on the same day as the bank.
+                AddSavings(file, 55m);
                 var path = System.IO.Path.Combine(file.Folder, "statement.qif");
                 // Three QIF records: a 110 withdrawal that matches the first payment, a 55.05
                 // deposit that is not exactly the 55 receipt, and a record whose date does not
@@ -153,8 +208,8 @@
                 // The statement line's original date is put in the session store before the match
                 // screen's offered list is read.
                 match.SessionStore.SetDateTime(VALNEVIK.Huxley.UI.Controllers.Base.StoreKeys.UnmodifiedStatementLineTransactionDate, new DateTime(2026, 12, 3));
-                // The only transaction offered for the 55.05 line is the 55 receipt, which
-                // clearing then ticks on the account.
+                // The only transaction offered for the 55.05 line is the bank's own 55 receipt, not
+                // the one in savings. Clearing then ticks it on the account.
                 var offered = match.JournalTransactionLineList.Single();
                 Assert.Equal(55m, offered.DepositAmount);
                 Assert.True(unmatched.ClearForReconciliation(offered));
@@ -317,6 +372,40 @@
         }
 
         [Fact]
+        public void A_transfer_between_bank_accounts_is_reconciled_on_each_side_and_counts_as_reconciled_until_both_are_undone()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Accounts(file);
+                AddSavings(file);
+                IEnumerable<IValidationResult> results;
+                var journal = file.Context().CreateService<IGeneralAccountingService>().InsertItem(new GeneralJournal { DateOccurred = new DateTime(2026, 12, 5), Memo = "Transfer", Lines = { new GeneralJournalLine { AccountId = Savings, Amount = 30m }, new GeneralJournalLine { AccountId = Bank, Amount = 30m, IsCredit = true } } }, out results);
+                var reconcile = OpenReconcile(file, -30m, Statement);
+                reconcile.DataList.Single(l => l.WithdrawalAmount == 30m).ClearedCheckState = true;
+                reconcile.Reconcile(Statement);
+
+                // The savings side of the same journal is still open and unticked.
+                file.Reopen();
+                reconcile = OpenReconcile(file, 30m, Statement, Savings);
+                var incoming = reconcile.DataList.Single(l => l.DepositAmount == 30m);
+                Assert.False(incoming.ClearedCheckState);
+                incoming.ClearedCheckState = true;
+                reconcile.Reconcile(Statement);
+
+                // One reconciled side is enough, so the journal still counts after the first undo.
+                foreach (var side in new[] { Bank, Savings })
+                {
+                    file.Reopen();
+                    Assert.True(file.Context().CreateService<VALNEVIK.Huxley.Presentation.API.IPresentationService>().JournalTransactionHasReconciledLineItemByBusinessEventId(journal.Id));
+                    reconcile = OpenReconcile(file, 0m, new DateTime(2026, 12, 31), side);
+                    reconcile.UndoReconciliation(reconcile.ReconcileAccountHeader.Account);
+                }
+                file.Reopen();
+                Assert.False(file.Context().CreateService<VALNEVIK.Huxley.Presentation.API.IPresentationService>().JournalTransactionHasReconciledLineItemByBusinessEventId(journal.Id));
+            }
+        }
+
+        [Fact]
         public void A_reconciled_general_journal_counts_as_reconciled_until_the_reconciliation_is_undone()
         {
             using (var file = new OpenCompanyFile())
